While an automatic calibration of an instantaneous flowmeter runs, the panel only knows the current cycle, stroke and point. The point index starts again for each cycle, so an operator cannot tell how much of the whole run is behind them or how much is left.

The panel should offer, for its view to bind to, how many point readings the run consists of over all cycles and both strokes, how many it has already gone through, and that share as a whole percentage. The figures should start from zero with each run, stay full after a completed one, and return to zero when the run is stopped. The calibration itself must behave as before.

AutoCalibration takes the profile, then loops over `profile.Cycles`, and inside each cycle over an ascending and a descending stroke. What it publishes about its position is `CycleIndex`, `PointIndex` and `CurrentTestStroke`. Each of these is local to one level of the nesting, and `PointIndex` is put back to -1 at the start of every cycle. None of them says how far the run as a whole has come, and combining them needs the number of points, the number of cycles and the order of the strokes.

The run is the only place that knows all of this at once, so the panel itself should keep the count. A view could try to compute it from the three fields, but the formula differs per stroke: the same point index means an early reading on the way up and a late one on the way down. A plain counter that moves forward once per visited point avoids that, and it stays right whatever order the strokes come in.

I want three bindable values: the total for the run, the number gone through, and a percentage derived from those two. The first two have private setters, since only the run and the stop should move them. Each setter raises the change for itself and for the percentage, so a progress bar follows without extra work. The file already raises changes by string name through `RaisePropertyChanged`, so I keep that form.

The total is cycles times strokes times points. The strokes are an array built afresh inside every cycle, so I build it once ahead of the cycle loop and use its length, instead of writing a bare 2 that could drift from the array. The contents and order stay `TestStroke.Asc` then `TestStroke.Desc`, so moving it changes nothing for the loop that reads it.

Take a profile with 3 points and 2 cycles. Today, on the second point of the first descending stroke, the panel holds cycle 1, the descending stroke and point index 1, and that is the same index the second ascending point had. With the new values the total is 12, and once that fifth reading is through, the count is 5 and the percentage is 500 / 12 in whole numbers, which is 41. After the last point it is 12 of 12 and 100. With 5 points and 1 cycle the total is 10 and each point adds exactly 10 percent.

The counter moves right after the collecting call returns, before `GlobalDAO.GetEnvironmentRealInfo`. A point can pass without a reading being stored, for instance when the collecting method gives up early, and it still counts. That is what progress should mean here: the run has left that point behind and will not come back to it in this stroke. Counting only stored readings would leave a finished run stuck below 100. I name the property and word its comment so that nobody takes it for a count of good readings.

The order of the resets matters a little. At the start of a run I zero the count first and then set the total. If a 12-reading run has just finished and the next one has 10, setting the total first would show 120 percent for a moment. A profile with zero cycles or no points gives a total of 0, so the percentage has to answer 0 there and not divide. The getter copies the total into a local before testing it, because a stop can set it to zero from another thread between the test and the division.

`OnStoppingCalibration` already aborts the thread and clears the calibrating and collecting flags, so the progress goes back to zero beside them. The aborted thread might still finish one increment after the reset. That leaves a count of 1 against a total of 0, which still reads as 0 percent, and the next run clears it. The flags next to it live with the same small window, so I do not add locking for this. After a normal finish I leave the figures at full, so the operator sees a completed run until the next one begins or a stop is requested. Whether the stop is also called on ordinary closing still has to be checked, but zero would be fine then too.

The program view model builds these panels with the same three constructor arguments, and that stays untouched. The new values are additions with their own names, though it has to be checked that the base class does not already use them. The view needs a binding before anyone sees the figures, which is separate work.

A test should pin the total for a profile with several cycles, the count and the truncated percentage part way through, 100 at the end, zero after a stop, zero for an empty profile, and that a second run starts again from zero. It should also check that a point whose collection stores nothing still moves the count forward.

@@ -6,7 +6,8 @@
  * ConverselyCalibrationAutoCollectData. Those methods read the same three fields to find the
  * single-cycle record to fill. The converse path waits for IsClickSaveValueCommand, which
  * NextCalPoint sets once an entered value parses. When all cycles are done, the test data is
- * assigned and calculated, and every panel may start again.
+ * assigned and calculated, and every panel may start again. AutoRunPointTotal, AutoRunPointsDone
+ * and AutoRunProgressPercent tell the view how far the whole automatic run has come.
  */
 using Cal2.DataAccess;
 using Cal2.DomainModel.Calibration;
@@ -39,9 +40,56 @@
         {
         }
 
+        private int _autoRunPointTotal;
+        /// <summary>
+        /// Number of point readings in the automatic run: cycles × strokes × set points. It is 0
+        /// before the first run and after a stop.
+        /// </summary>
+        public int AutoRunPointTotal
+        {
+            get { return _autoRunPointTotal; }
+            private set
+            {
+                _autoRunPointTotal = value;
+                RaisePropertyChanged("AutoRunPointTotal");
+                RaisePropertyChanged("AutoRunProgressPercent");
+            }
+        }
+
+        private int _autoRunPointsDone;
+        /// <summary>
+        /// Number of point readings the automatic run has gone through. A point that was passed
+        /// without storing a value counts as well.
+        /// </summary>
+        public int AutoRunPointsDone
+        {
+            get { return _autoRunPointsDone; }
+            private set
+            {
+                _autoRunPointsDone = value;
+                RaisePropertyChanged("AutoRunPointsDone");
+                RaisePropertyChanged("AutoRunProgressPercent");
+            }
+        }
+
+        /// <summary>
+        /// Share of the automatic run that is done, as a whole percentage rounded down. It is 0
+        /// when there is nothing to go through.
+        /// </summary>
+        public int AutoRunProgressPercent
+        {
+            get
+            {
+                // Copied first, because a stop on another thread can set the total to 0.
+                int total = AutoRunPointTotal;
+                return total == 0 ? 0 : AutoRunPointsDone * 100 / total;
+            }
+        }
+
         /// <summary>
         /// Stops this panel's run: it aborts the auto-calibration thread if one is still alive,
-        /// clears the calibrating and collecting flags, and clears the ascending and descending
+        /// clears the calibrating and collecting flags, sets the run progress back to zero, and
+        /// clears the ascending and descending
         /// collecting markers on every set point. The empty catch swallows every exception, so a
         /// stop request never throws back to the caller.
         /// </summary>
@@ -54,6 +102,8 @@
 
                 CanStartAutoCalibration = false;
                 IsCalibrating = IsShowDisplayValueCollentionPanel = IsCollecting = IsOnceCollectionFinished = false;
+                AutoRunPointsDone = 0;
+                AutoRunPointTotal = 0;
 
                 if (UUTTestData != null)
                 {
@@ -129,6 +179,12 @@
             var profile = PROTestProgramViewModel.CalibrationProfile as FLOWInstantaneousFlowmetersCalibrationProfile;
             PROTestProgramViewModel.IsShowOpenDataInputPanelButton = false;
 
+            var strokes = new[] { TestStroke.Asc, TestStroke.Desc };
+            // The count is cleared before the total is set, so the percentage never exceeds 100
+            // when the previous run was longer.
+            AutoRunPointsDone = 0;
+            AutoRunPointTotal = profile.Cycles * strokes.Length * profile.Points.Count;
+
             for (int i = 0; i < profile.Cycles; i++)         //一次校准进行几个循环
             {
                 PROTestProgramViewModel.ButtonEvent();
@@ -137,7 +193,6 @@
                 PROTestProgramViewModel.CycleIndex = CycleIndex = i + 1;
                 PointIndex = -1;
 
-                var strokes = new[] { TestStroke.Asc, TestStroke.Desc };
                 foreach (var type in strokes)
                 {
                     CurrentTestStroke = type;
@@ -175,6 +230,10 @@
                         else
                             AutoCollectData();
 
+                        // Counted even if nothing was stored, because the run does not return to
+                        // this point within the stroke.
+                        AutoRunPointsDone++;
+
                         GlobalDAO.GetEnvironmentRealInfo(profile);
                         PROTestProgramViewModel.ButtonEvent();
                     }
